The sample data helpers hand out sequences that rebuild themselves every time they are enumerated. A generated set creates new items and runs the populate callback again on each pass. A wrapped set creates new HubItems on each pass. A UI that binds to such a set and later looks up the selected item, counts it, or enumerates it again gets different objects each time, and populate callbacks with side effects run more than once. Both helpers should build their results once, when called, so every enumeration returns the same instances. Failures from populate or from wrapping then appear at the call, not on first enumeration.

Today `GeneratePlaceItem` returns `Enumerable.Range(0, count).Select(...)`. The comment above it says so plainly: the result is deferred, and each enumeration creates fresh items and calls `populate` again. `WrapItems` works the same way with `items.Select(i => i.WrapItem(model))`. Every pass over the result builds a new `HubItem` around each source item. If the source is itself a deferred generated set, each pass also builds new `PlaceItem`s underneath. Nothing in these helpers caches anything, so a wrapped set has no stable identity at all.

For sample data that feeds a hub or list view, this is a real defect rather than a style question. Bindings, selection and `Contains`/`IndexOf` lookups rely on reference identity. An item taken from one enumeration will not be found in the next. A `populate` callback that keeps a counter, draws random numbers or records the items it sees runs once per item on every enumeration instead of once per item in total. The same logical set then holds different data each time it is read. The cause is the laziness itself, not anything in the item initializer.

The fix is to materialize both results inside the helpers. For `GeneratePlaceItem` I turn the `Select` lambda into a `foreach` over the same `Enumerable.Range(0, count)`. Each item is added to a `List<T>`, and the list is returned. The lambda body already sits at the same indentation a loop body would, so the item initializer stays exactly as it is. Only the head and the tail of the construct change. I keep `Enumerable.Range` rather than switching to a counting `for` loop like the one in `Generate`. That way a negative count still throws the same `ArgumentOutOfRangeException` from `Range`, and it still throws at once, as the comment promises. A `for` loop would silently produce an empty set, and throwing by hand or sizing the list with `new List<T>(count)` would change the exception's parameter name. For `WrapItems`, appending `ToList()` is enough. It also means a deferred source sequence is read exactly once.

Another option is to leave the helpers lazy and tell callers to call `ToList()` themselves. That pushes the same fix into every call site, and forgetting it reproduces the bug silently. The return types stay `IEnumerable<T>` and `IEnumerable<HubItem>`, so every existing caller still compiles and still sees the same items in the same order. A `List<T>` is returned behind that interface, which callers may now cast, but nothing requires them to. `Generate` already fills a collection eagerly and needs no change. The `Generator` referenced as a `Random` field in the rolling tile control is a different member and is unaffected.

Behaviour at the edges shifts in one way a caller can notice. Exceptions thrown by `populate`, or a null reference from a null `model` in `WrapItem`, now surface when the helper is called rather than when the result is first enumerated. A `populate` that returns null still puts null into the set, exactly as the old code yielded it. A count of zero still gives an empty set. The comment about what `populate` returns now says the result is stored rather than yielded. The file header also gains a note that results are built once.

Take `GeneratePlaceItem<PlaceItem>(2, p => { calls++; return p; })` enumerated twice. Today `calls` ends at 4, and the first element of each pass has Id "0" and a name ending in " 0", but the two are different objects, so `ReferenceEquals` is false. Afterwards `calls` is 2 as soon as the method returns, stays 2 after both enumerations, and both passes yield the very same object with Id "0". Wrapping that result with `WrapItems(model)` and enumerating twice likewise gives the same two `HubItem` instances both times, each carrying `model.Channel`, `model.ChannelID` and `model.Theme`.

A test should pin exactly this. It should check that `populate` runs `count` times in total however often the result is enumerated, and that two enumerations of both helpers yield reference-equal elements in the same order. It should also check that a negative count still throws `ArgumentOutOfRangeException` immediately, and that a throwing `populate` now fails at the call.

@@ -1,6 +1,7 @@
 /*
  * Builds sample data sets and wraps PlaceItems into HubItems that take their channel, channel ID
- * and theme from another HubItem.
+ * and theme from another HubItem. Both the generated sets and the wrapped sets are built once,
+ * when the method is called, so enumerating a result again gives back the same item instances.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
     {
         public static IEnumerable<T> GeneratePlaceItem<T>(int count, Func<T, T> populate) where T : PlaceItem, new()
         {
-            // Deferred: each enumeration creates fresh items and calls populate again. A negative
-            // count throws at once from Enumerable.Range.
-            return Enumerable.Range(0, count).Select(i =>
+            // Built eagerly: populate runs once per item here, and every enumeration of the result
+            // yields the same instances. A negative count throws at once from Enumerable.Range.
+            var items = new List<T>();
+            foreach (var i in Enumerable.Range(0, count))
             {
                 // The index i sets the Id and the name suffix, so i = 3 gives Id "3" and a name
                 // ending in " 3".
@@ -34,9 +36,11 @@
                         },
                     Description = "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Morbi blandit, leo et elementum malesuada, quam erat tristique libero, eu rutrum."
                 };
-                // Whatever populate returns is yielded, so it may change the item or replace it.
-                return populate(item);
-            });
+                // Whatever populate returns is stored, so it may change the item or replace it.
+                items.Add(populate(item));
+            }
+
+            return items;
         }
 
         public static void Generate<T>(ICollection<T> items, int count, Action<T, int> populate) where T : new()
@@ -57,7 +61,9 @@
 
         public static IEnumerable<HubItem> WrapItems<T>(this IEnumerable<T> items, HubItem model) where T : PlaceItem
         {
-            return items.Select(i => i.WrapItem(model));
+            // Wrap once, so the same HubItem instances come back on every enumeration and the
+            // source sequence is read only once.
+            return items.Select(i => i.WrapItem(model)).ToList();
         }
     }
 }
